Formatting a digit vector can lose or double players. A player whose instrument has no slot in the segment's layout vanishes from the text, and so does a listed player whose instrument has no id. A slot listed twice is written twice. Word tokens always use the slot's first vocabulary word, even when reading would reject it or assign it to another slot. The text should carry every player exactly once for any section that has a slot, and should use a word that reads back correctly whenever the vocabulary offers one. Reading must stay as it is.

Format first builds a tally of players per DigitSlot and then writes the slots that the options list, as columns and as extra tokens. Nothing compares the two sets. The tally can therefore hold a count on a slot that neither options.Groups nor options.Extras mentions, and no later step looks at that count again. The player is in the allocation but not in the text, and nothing signals the loss.

The comment in the seeding loop already admits a second loss. A listed player whose first instrument is not the section default and has no InstrumentId matches neither branch of the if, so the player is not tallied at all. The subtraction of players.Count from PlayerCount has already removed that player from the plain slot, so the section comes out one short.

A concrete case is a section with a PlayerCount of 4 and one listed player on an instrument, in a layout whose only slot is the section's plain slot. The present lines put 3 on the plain slot and 1 on the instrument's slot, and the column writes "3". Reading "3" gives a section of three. I want "4" here: the layout cannot express the instrument, but it can express the head count, and a count is what a digit in this vector means.

So each part needs a slot to land on before it is tallied. The natural order is the part's own slot, then the section's plain slot, then the first slot of that section in layout order. When the part has its own slot, it is tallied exactly where it is tallied today. The plain slot is the honest second choice, because it says that there is a player without claiming an instrument.

The third choice is the debatable one. If a section has only instrument slots, a plain player ends up on the first of them, and reading names that instrument. The alternative is to keep dropping the player, which makes the section smaller than it is. I prefer a correct count with an approximate part over a missing player. A section with no slot at all has nowhere to go, so its players stay unwritten as they are now.

I could instead write an uncovered part as an extra token with its own word. That looks more precise, but Parse only accepts a word when FindSlot finds it among the configured slots. A token for an unconfigured slot would be skipped on reading, or would match another slot that shares the word. Moving the count to a configured slot is the only option that both directions already understand.

Doubling comes from the way counts are looked up. Both the columns and the extra slots call parts.Of, which leaves the tally untouched. With "." as separator, a plain slot named Viola that is both a column and an extra slot, with a count of 2, gives "2.2Viola". Reading that adds 2 from the column and 2 from the token, so two players become four.

The simplest cure is to let writing consume the tally. A column takes the count and clears it, and a later occurrence of the same slot then finds zero. The example becomes "2", because the existing Where filter on the extra slots sees nothing left. That filter and the Select after it run element by element, so a slot repeated within the extra slots is also written only once. The cleared slot should leave the order list too, so that PartCounts stays consistent if something is added afterwards.

The word tokens have a separate weakness. ExtraText takes the first vocabulary word without asking whether Parse accepts it. A word that starts with a digit merges with the count, a word that contains a tertiary separator is probably split by the tokenizer, and a word shared with an earlier slot is credited to that earlier slot. In each case a later word of the same slot might work perfectly well.

Take a slot with a count of 12 whose words are "2nd Violin" and then "Violin II". Today its column writes 0 and the token is "122nd Violin", whose leading digits read as 122 and whose remaining word is "nd Violin", which names no slot unless the vocabulary happens to hold it. Twelve players disappear. With the check in place the first candidate fails, and the token becomes "12Violin II", which reads as 12 on the same slot, provided no earlier slot claims that word.

I do not want to describe the reading rules a second time inside the writer, because the two descriptions would drift apart. Splitting into trimmed tokens and reading a word token should each be a small helper that Parse itself uses. The writer then tests the complete candidate text, count included, and accepts it only if it yields one token with the same slot and the same count. The conditions in Parse move over in the same order, so what it accepts, skips and adds is unchanged.

If no word passes the check, I keep today's output: the first word, or "?" for a slot without words. Throwing would turn a format that currently succeeds into a failure, and leaving the token out would hide the count from a human reader. This also means that text changes only where the first word would have been misread, where a slot was repeated, where a part had no slot, or where a listed player's instrument had no id. The remaining "?" case still does not read back, and that needs a vocabulary entry rather than code here.

The engine creates this segment with new DigitVectorSegment(), and the parameterless construction and the public signatures stay as they are. Testing candidate words costs a few extra splits per word token. Columns with counts up to nine never reach that code, and a usable first word ends the search at once, so I see no reason to cache anything.

Tests should pin the section of 4 that writes "4" when only the plain slot exists, and the same section writing "31" when one group holds the plain slot followed by the instrument's slot. They should also cover a listed player with no instrument id, a section with only instrument slots, a slot listed both as a column and as an extra slot, and a slot whose first word begins with a digit. For each of these, formatting and then parsing should return the original PlayerCount. One more test should confirm that a slot without words still writes "?".

@@ -2,8 +2,10 @@
  * Converts between a separator-delimited shorthand and per-section player allocations for one
  * segment. Parse splits the text on the scheme's tertiary separators, sends digit columns and word
  * tokens into a PartCounts tally keyed by slot, and then turns that tally into one allocation per
- * target section. Format works the other way. It tallies the allocations into a PartCounts, writes
- * one digit per slot for each group, and moves counts that do not fit into word tokens. Both
+ * target section. Format works the other way. It tallies the allocations into a PartCounts, moves
+ * players whose part has no slot to another slot of their section, writes one digit per slot for
+ * each group, and moves counts that do not fit into word tokens, preferring words that Parse reads
+ * back. Both
  * directions take their column layout and extra slots from the segment's options and look up slot
  * words in the context vocabulary.
  */
@@ -32,12 +34,8 @@
 
         // Digit tokens are placed by how many digit tokens came before them, so word tokens
         // between columns do not shift the column that a later digit group lands on.
-        foreach (var piece in context.Tokenizer.Split(text, context.Scheme.TertiarySeparators!.ToArray()))
-        {
-            var token = piece.Text.Trim();
-            if (token.Length == 0)
-                continue;
-
+        foreach (var token in Tokens(text, context))
+        {
             if (token.All(char.IsAsciiDigit))
             {
                 // Groups past the configured layout still advance the position but add nothing.
@@ -53,18 +51,9 @@
                 continue;
             }
 
-            // A word without a count stands for one player.
-            if (ExtraPattern.Match(token) is { Success: true } extra
-                && FindSlot(extra.Groups["word"].Value.Trim(), options, context) is { } extraPart
-                && (extra.Groups["count"].Value is { Length: > 0 } countText
-                    ? ShorthandCount.Read(countText)
-                    : 1) is { } count)
-            {
-                // A token counts only when the pattern matches, its word names a known slot and
-                // the count text reads to a value; otherwise it is skipped. For example, "3 Viola"
-                // adds 3 to the first slot whose words include Viola, ignoring case.
-                parts.AddRead(extraPart, count);
-            }
+            // A token that names no known slot, or whose count does not read, is skipped.
+            if (ReadExtra(token, options, context) is { } extra)
+                parts.AddRead(extra.Slot, extra.Count);
         }
 
         // Every target section gets an allocation, even one that no token touched, and such a
@@ -82,6 +71,10 @@
             .Select(t => new SectionAllocation(t, 0, Array.Empty<PlayerSpec>(), SubNumberRange: null))
             .ToArray();
 
+    /// <summary>
+    /// Writes every tallied player once. A section that has at least one slot keeps its player
+    /// count in the text, even when the layout has no slot for the part a player is on.
+    /// </summary>
     public string Format(
         ParsingSegmentDefinition segment,
         IReadOnlyDictionary<Guid, SectionAllocation> allocations,
@@ -92,6 +85,7 @@
 
         // Seed from the allocations: players without a listed spec and section-default players
         // count on the section's plain slot, players with an instrument on that instrument's slot.
+        // A part that the layout has no slot for counts on the slot that CoveringSlot picks.
         foreach (var sectionId in segment.Targets)
         {
             var allocation = allocations.GetValueOrDefault(sectionId);
@@ -101,28 +95,24 @@
             var players = allocation.Players ?? Array.Empty<PlayerSpec>();
             // Players beyond the listed specs go to the plain slot. A section of 4 with one listed
             // player holding an instrument puts 3 on the plain slot and 1 on that instrument's
-            // slot. A listed player whose first instrument has no id and is not the section
-            // default is not tallied.
-            parts.Add(new DigitSlot(sectionId), Math.Max(0, allocation.PlayerCount - players.Count));
+            // slot, as long as the layout has both.
+            parts.Add(CoveringSlot(new DigitSlot(sectionId), options),
+                Math.Max(0, allocation.PlayerCount - players.Count));
             foreach (var player in players)
-            {
-                if (player.Instruments.Count == 0 || player.Instruments[0].IsSectionDefault)
-                    parts.Add(new DigitSlot(sectionId), 1);
-                else if (player.Instruments[0].InstrumentId is { } instrumentId)
-                    parts.Add(new DigitSlot(sectionId, instrumentId), 1);
-            }
+                parts.Add(CoveringSlot(PartOf(sectionId, player), options), 1);
         }
 
         // A count over nine does not fit one digit: its column writes 0 and the count moves to
-        // its own extra token.
+        // its own extra token. Taking a count clears it, so a slot that the layout lists twice is
+        // still written only once.
         var extras = new List<string>();
         var counts = options.Groups
             .Select(slots => string.Concat(slots.Select(slot =>
             {
-                var count = parts.Of(slot);
+                var count = parts.Take(slot);
                 if (count <= 9)
                     return count.ToString();
-                extras.Add(ExtraText(slot, count, context));
+                extras.Add(ExtraText(slot, count, options, context));
                 return "0";
             })))
             .ToList();
@@ -135,7 +125,7 @@
         // list them, and are written only when their tally is above zero.
         extras.AddRange((options.Extras ?? [])
             .Where(slot => parts.Of(slot) > 0)
-            .Select(slot => ExtraText(slot, parts.Of(slot), context)));
+            .Select(slot => ExtraText(slot, parts.Take(slot), options, context)));
 
         // Falls back to a dot when the scheme lists no tertiary separator.
         var separator = context.Scheme.TertiarySeparators!.FirstOrDefault() ?? ".";
@@ -147,6 +137,59 @@
         => segment.Options as DigitVectorOptions ?? new DigitVectorOptions(Array.Empty<IReadOnlyList<DigitSlot>>(), null);
 
     /// <summary>
+    /// The part a listed player is on: the first instrument when it has an id and is not the
+    /// section default, otherwise the section's plain part.
+    /// </summary>
+    private static DigitSlot PartOf(Guid sectionId, PlayerSpec player)
+        => player.Instruments.Count > 0
+            && player.Instruments[0] is { IsSectionDefault: false, InstrumentId: { } instrumentId }
+                ? new DigitSlot(sectionId, instrumentId)
+                : new DigitSlot(sectionId);
+
+    /// <summary>
+    /// Picks the slot that a part is written on: its own slot when the layout has one, otherwise
+    /// the section's plain slot, otherwise the first slot of that section. A section without any
+    /// slot keeps the part itself, which no column or token writes.
+    /// </summary>
+    private static DigitSlot CoveringSlot(DigitSlot part, DigitVectorOptions options)
+        => options.Groups.SelectMany(group => group)
+            .Concat(options.Extras ?? [])
+            .Where(slot => slot.SectionId == part.SectionId)
+            .OrderBy(slot => slot.Equals(part) ? 0 : slot.InstrumentId == null ? 1 : 2)
+            .Append(part)
+            .First();
+
+    /// <summary>Splits on the tertiary separators into trimmed tokens, leaving out empty ones.</summary>
+    private static IEnumerable<string> Tokens(string text, InstrumentationParsingContext context)
+    {
+        foreach (var piece in context.Tokenizer.Split(text, context.Scheme.TertiarySeparators!.ToArray()))
+        {
+            var token = piece.Text.Trim();
+            if (token.Length > 0)
+                yield return token;
+        }
+    }
+
+    /// <summary>
+    /// Reads a word token. It counts only when the pattern matches, its word names a known slot and
+    /// the count text reads to a value; otherwise the result is null. For example, "3 Viola" gives
+    /// 3 on the first slot whose words include Viola, ignoring case.
+    /// </summary>
+    private static (DigitSlot Slot, int Count)? ReadExtra(string token, DigitVectorOptions options,
+        InstrumentationParsingContext context)
+    {
+        // A word without a count stands for one player.
+        if (ExtraPattern.Match(token) is { Success: true } extra
+            && FindSlot(extra.Groups["word"].Value.Trim(), options, context) is { } slot
+            && (extra.Groups["count"].Value is { Length: > 0 } countText
+                ? ShorthandCount.Read(countText)
+                : 1) is { } count)
+            return (slot, count);
+
+        return null;
+    }
+
+    /// <summary>
     /// Digit slots are searched group by group and then the extra slots, and the first slot whose
     /// vocabulary holds the word wins. If nothing matches the result is null, and the token is
     /// skipped.
@@ -157,13 +200,30 @@
             .Concat(options.Extras ?? [])
             .FirstOrDefault(slot => context.Vocabulary.WordsFor(slot).Contains(word, StringComparer.OrdinalIgnoreCase));
 
-    private static string ExtraText(DigitSlot slot, int count, InstrumentationParsingContext context)
-    {
-        var word = context.Vocabulary.WordsFor(slot).FirstOrDefault() ?? "?";
+    /// <summary>
+    /// Writes a slot's count and word. The first vocabulary word that Parse reads back to the same
+    /// slot and count is used. If no word does, the first one is written, and a slot with no
+    /// vocabulary word writes "?".
+    /// </summary>
+    private static string ExtraText(DigitSlot slot, int count, DigitVectorOptions options,
+        InstrumentationParsingContext context)
+    {
         // A count of one writes the bare word, which matches the read side, where a word with no
-        // count reads as one. A slot with no vocabulary word writes "?".
-        return (count > 1 ? count.ToString() : "") + word;
-    }
+        // count reads as one.
+        var prefix = count > 1 ? count.ToString() : "";
+        var texts = context.Vocabulary.WordsFor(slot).Select(word => prefix + word).ToArray();
+        return texts.FirstOrDefault(text => ReadsAs(text, slot, count, options, context))
+            ?? texts.FirstOrDefault()
+            ?? prefix + "?";
+    }
+
+    // True when the text is a single token that Parse would tally as this count on this slot.
+    private static bool ReadsAs(string text, DigitSlot slot, int count, DigitVectorOptions options,
+        InstrumentationParsingContext context)
+        => Tokens(text, context).ToArray() is [var token]
+            && ReadExtra(token, options, context) is { } read
+            && read.Slot.Equals(slot)
+            && read.Count == count;
 
     private static SectionAllocation Allocation(Guid sectionId, PartCounts parts,
         InstrumentationParsingContext context)
@@ -218,6 +278,16 @@
         public IEnumerable<DigitSlot> Slots => _order;
         public int Of(DigitSlot slot) => _counts.GetValueOrDefault(slot);
 
+        /// <summary>
+        /// Returns the slot's count and clears it, so a second take of the same slot gives zero.
+        /// </summary>
+        public int Take(DigitSlot slot)
+        {
+            if (_counts.Remove(slot, out var count))
+                _order.Remove(slot);
+            return count;
+        }
+
         public void AddRead(DigitSlot slot, int count)
         {
             // The section's whole tally, this count included, must stay at or below 999. A read
